Custom encoder parameters can be spread over several lines, but there is no way to annotate them or switch one off temporarily: a stray "#" or a word of explanation is refused as a malformed entry. Let users write comments. A "#" at the start of an entry should make the rest of that line ignored, while a "#" inside a value stays part of the value. Encoders that accept no customization should treat text holding only comments or separators as uncustomized, so fully commented-out tuning does not block streaming. Real entries must behave as before.

The parser splits the custom text on spaces, colons, tabs and line breaks, and then expects every piece to be a key=value assignment with exactly one equals sign that is neither first nor last. Because line breaks count as separators, a user can already keep one option per line, and that is the layout in which people naturally want to note why a value was chosen or park an option for a while. Nothing in the split knows about comments, so each word of such a note becomes a piece of its own and fails the assignment rule.

Take "qp=23 # sharper" followed by a line break and "spatial-aq=1". Today the split gives four pieces: "qp=23", "#", "sharper" and "spatial-aq=1". The second has no equals sign, so the whole text is rejected. With comments understood, the pieces are "qp=23" and "spatial-aq=1", and the map receives just those two options.

The marker has to be something that cannot collide with text that works now. A "#" at the start of an entry fits: a bare one has no assignment, and one glued to a name, as in "#qp=23", would need an option name containing "#", which the name rule probably refuses already. A "#" further inside an entry is different, because a value such as "a#b" may be legitimate. I therefore recognise the marker only as the first character of a piece, so "name=a#b" still arrives whole. Cutting each line at its first "#" would be shorter, but it would silently shorten that value to "a".

A comment must run to the end of its line, and the present single split throws away exactly the information needed for that, since a line break looks the same as a space once it is gone. Splitting into lines first and then splitting each line on the remaining separators keeps it. The order of real entries is unchanged, because the same five characters still separate them and empty pieces are still dropped. When a piece begins with "#", the rest of that line is abandoned and the next line starts afresh. A colon inside a comment does not end it, so "# qp=23:spatial-aq=1" disables both options.

The validation for encoders without customization needs the same understanding. It currently treats any nonblank custom text as a customization, so text consisting only of "# qp=23" would be refused even though it requests nothing. The Linux path runs this validation before parsing when the encoder is not NVENC, and the macOS output calls it too, so teaching only the parser would leave comments half working. I let both share one splitter and have validation ask whether any entry remains. A side effect is that text made only of separators, such as ":", is now accepted there as well; that agrees with the parser, which finds no entries in it.

I keep the existing blank-text test in front of that question rather than replacing it. Some whitespace characters, a non-breaking space for instance, are blank by that test but are not separators, so the splitter alone would report an entry and reject text that passes today. Malformed but uncommented text still yields an entry, so validation still refuses it. The text-format rejection in the parser stands before the split and still sees the whole text, comments included.

Tests should pin the two-line example above, a comment containing colons and assignments, a comment directly after a colon as in "qp=23:#note", and "name=a#b" surviving intact. For validation, comment-only, separator-only and non-breaking-space text should pass, while "# note" followed by a line containing "qp=23" must still be refused. A parse of comment-only text should return an empty map, and a plain text without any "#" should give the same entries as now.

@@ -2,6 +2,8 @@
  * Shared rules for streaming encoder customization. ValidateUncustomized rejects any setting
  * beyond the defaults for encoders that cannot honor it. Parse turns the free-form custom
  * parameter text into a key/value map, which platform code then checks against its own allow-list.
+ * The text may carry comments: a '#' that starts an entry hides the rest of its line. Both methods
+ * ignore comments, so fully commented-out text counts as no customization.
  */
 namespace CallaVia.Studio.Engine.FFmpeg.Components;
 
@@ -14,10 +16,12 @@
     internal static void ValidateUncustomized(StreamingSettings settings)
     {
         // && binds tighter than ||, so a profile fails only when it is nonblank and not "high",
-        // which is accepted as the default.
+        // which is accepted as the default. Likewise custom parameters fail only when the text is
+        // nonblank and holds an entry: comments and separators alone ask the encoder for nothing.
         if (settings.MaxBFrames != 0 ||
             !string.IsNullOrWhiteSpace(settings.StreamingPreset) ||
-            !string.IsNullOrWhiteSpace(settings.CustomEncoderParams) ||
+            !string.IsNullOrWhiteSpace(settings.CustomEncoderParams) &&
+            SplitEntries(settings.CustomEncoderParams).Any() ||
             !string.IsNullOrWhiteSpace(settings.EncoderProfile) &&
             settings.EncoderProfile != "high")
         {
@@ -37,8 +41,8 @@
             throw new ArgumentException("Custom encoder parameters exceed the supported text format.");
         // Spaces, colons, tabs and newlines all separate entries, so "qp=23:spatial-aq=1
         // nonref_p=1" yields three entries.
-        foreach (var item in parameters.Split(
-                     [' ', ':', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        // Comments are already dropped here, so their words are never checked as entries.
+        foreach (var item in SplitEntries(parameters))
         {
             var assignment = item.IndexOf('=');
             // Exactly one '=' that is neither first nor last, so "=1", "qp=" and "a=b=c" are all
@@ -60,4 +64,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Yields the entries of custom encoder parameter text in order. An entry that starts with
+    /// '#' opens a comment, which runs to the end of its line.
+    /// </summary>
+    private static IEnumerable<string> SplitEntries(string parameters)
+    {
+        // Lines are split first because only a line break ends a comment, not a space or colon.
+        foreach (var line in parameters.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            foreach (var item in line.Split([' ', ':', '\t'], StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A '#' inside an entry, as in "name=a#b", stays part of that entry.
+                if (item[0] == '#') break;
+                yield return item;
+            }
+        }
+    }
 }
